When a result names an instrument or a test that is not stored, the validator reports the missing id and then also reports that the test is not linked to the instrument. The link failure is only an echo of the first problem. It adds a second, misleading message to the error list and costs a repository query that cannot succeed. The link check should only run when both the instrument and the test exist. Each unknown id should be reported once, by its own message. Valid and merely unlinked results should be reported exactly as today.

Right now the constructor declares three separate rules. InstrumentId is checked with ExistsInstrumentId (message key autovalidation:412). TestId is checked with ExistsTesttId (autovalidation:413). A second TestId rule uses the overload of Must that receives the DTO and calls ExistsTesttIdInTestInstrument (autovalidation:414). The comment above the first rule states the consequence plainly: the rules are independent, so an unknown InstrumentId fails both its own rule and the link rule. The same happens for an unknown TestId. The link query asks for an instrument with that Glab id whose TestInstrumentCollection contains the test id. If either side does not exist, that query is false by construction, so the 414 message adds nothing.

The cause is structural. Independent Must rules have no way of seeing each other's outcome, so the link rule cannot know that an existence rule already failed. The code suggests two ways out that I do not want. The first is to hang the link rule off the TestId existence rule with DependentRules. That only covers the test side, because an unknown instrument would still produce 414. Nesting the instrument rule as well would stop the TestId existence check from running when the instrument is unknown, and that changes today's results. The second is to guard the link rule with a When condition that calls ExistsInstrumentId and ExistsTesttId again. That adds two more blocking queries for every valid DTO. Neither is acceptable.

So I fold the three checks into one Custom rule attached to TestId. It calls a new private method that receives the validation context and the localizer. The method reads the DTO from context.InstanceToValidate, runs the instrument existence query, then the test existence query, and keeps both booleans. It runs the link query only when both are true. Failures are added as ValidationFailure objects with the same property names (InstrumentId for 412, TestId for 413 and 414) and the same localized messages, in the same order as before. Each failure also carries the attempted value, as the Must rules did. I anchor the rule on TestId and not on x => x, because FluentValidation refuses a rule whose property name it cannot work out. Adding whole ValidationFailure objects lets the instrument failure keep its InstrumentId property name even though the rule belongs to TestId. This needs a using for FluentValidation.Results. The three private query helpers stay untouched.

A concrete case is an instrument with Glab id 7 that lists tests 3 and 5. A DTO with InstrumentId 9 (unknown) and TestId 5 currently gives 412 and 414. It will give only 412. A DTO with InstrumentId 7 and TestId 8 (unknown) currently gives 413 and 414. It will give only 413. A DTO with InstrumentId 7 and TestId 4, where test 4 exists but is not listed, gives 414 before and after. InstrumentId 7 with TestId 5 passes both times. The number of queries drops from three to two whenever either id is unknown and stays at three otherwise.

One difference a caller might notice is that failures built by hand carry no error code. Must failures carry the predicate validator's code. Callers in this program probably read only property names and messages through the framework's validation pipeline, but that is worth checking. The class header comment says each rule runs its own query. It has to describe the single combined rule and the conditional link check. The constructor comment about independent rules becomes false and is replaced with one that explains why the checks are combined.

The blocking .Result calls stay as they are. Converting to MustAsync or CustomAsync would make synchronous Validate calls throw, and that is a separate decision from this one.

Tests should pin down four DTOs: unknown instrument with a known test, known instrument with an unknown test, both unknown, and a known but unlinked pair. For each, the test should assert the exact messages and property names, and that 414 appears only in the last case. A fully valid DTO should produce no failures. It is also worth asserting that the failure order stays 412, 413, 414 when several apply.

@@ -1,9 +1,11 @@
 /*
  * Checks that a result's InstrumentId and TestId refer to a stored instrument and test, and that
  * the test is linked to that instrument. The DTO ids are compared with the Glab ids, not with
- * entity keys. Each rule runs its own blocking repository query and has its own message key.
+ * entity keys. The three checks run in one rule, in that order, each with its own blocking
+ * repository query and message key; the link check runs only when both ids are known.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using gardenor.lims.autovalidation.Instrument;
 using gardenor.lims.autovalidation.Localization;
 using gardenor.lims.autovalidation.ResultData;
@@ -31,18 +33,37 @@
         InstrumentRepository = instrumentRepository;
         TestRepository = testRepository;
 
-        // The rules are independent, so an unknown InstrumentId fails both this rule and the link
-        // rule below.
-        RuleFor(x => x.InstrumentId)
-            .Must(ExistsInstrumentId).WithMessage(localizer["autovalidation:412"]);
+        // The existence checks and the link check run as one rule so the link check can be
+        // skipped when the instrument or the test is unknown; the existence message alone then
+        // explains the failure.
+        RuleFor(x => x.TestId)
+            .Custom((testId, context) => ValidateInstrumentAndTest(context, localizer));
+    }
 
-        RuleFor(x => x.TestId)
-            .Must(ExistsTesttId).WithMessage(localizer["autovalidation:413"]);
+    private void ValidateInstrumentAndTest(
+        ValidationContext<CreateUpdateResultDataDto> context,
+        IStringLocalizer<autovalidationResource> localizer)
+    {
+        var dto = context.InstanceToValidate;
 
-        // This overload of Must passes in the whole DTO, so the link check can read InstrumentId
-        // alongside TestId.
-        RuleFor(x => x.TestId)
-            .Must((dto, TestId) => ExistsTesttIdInTestInstrument(dto.InstrumentId, TestId)).WithMessage(localizer["autovalidation:414"]);
+        var instrumentExists = ExistsInstrumentId(dto.InstrumentId);
+        if (!instrumentExists)
+        {
+            context.AddFailure(new ValidationFailure(nameof(CreateUpdateResultDataDto.InstrumentId), localizer["autovalidation:412"], dto.InstrumentId));
+        }
+
+        var testExists = ExistsTesttId(dto.TestId);
+        if (!testExists)
+        {
+            context.AddFailure(new ValidationFailure(nameof(CreateUpdateResultDataDto.TestId), localizer["autovalidation:413"], dto.TestId));
+        }
+
+        // A link can only be checked between an instrument and a test that both exist, so an
+        // unknown id is reported once, by its own message, and not again as a missing link.
+        if (instrumentExists && testExists && !ExistsTesttIdInTestInstrument(dto.InstrumentId, dto.TestId))
+        {
+            context.AddFailure(new ValidationFailure(nameof(CreateUpdateResultDataDto.TestId), localizer["autovalidation:414"], dto.TestId));
+        }
     }
 
     private bool ExistsInstrumentId(int instrumentId)
